Reading a flag parameter throws when its stored text is "1" or "0", because only "True" and "False" convert to bool. Both digits are natural spellings of a flag, and the write path even suggests it stores them, though a bool actually ends up as "True" or "False". Reading a bool should accept "1" and "0" as well as the words. The text written for a bool must stay as it is today, so existing data keeps its form, and the write code should stop implying otherwise. Any other text should convert or fail as it does now.

GetValue hands the stored text straight to Convert.ChangeType for whatever type the caller asks for. For bool that conversion knows only the words "True" and "False", and the comment beside it already admits that "1" and "0" throw. So a process whose flag is spelled with a digit cannot be read through a bool property at all: the reader gets a FormatException instead of a plain yes or no.

SetValue makes the matter more confusing. It has a branch for bool that assigns "1" or "0", but that branch has no else and does not return, so the general assignment after it always runs and replaces the digit with the result of Convert.ToString. For true, the parameter briefly holds "1" and finally holds "True". The branch reads like a statement of the stored format, yet it has no effect on the final text.

The tempting repair is to put the last assignment in an else, so that the digits survive. Taken alone, that would turn a misleading branch into a real failure: a flag written as "1" would then throw the next time GetValue<bool> reads it. Even with a tolerant reader, it would change the text that goes into the parameter for every bool, and whatever else consumes saved parameters probably expects the words by now. I do not want to move a stored format in order to tidy up a branch.

So I put the tolerance on the reading side and leave the written text alone. When T is bool, GetValue first checks whether the text is one of the two digits and, if so, returns the matching flag. In SetValue the ineffective branch goes, leaving a single assignment and a comment that says which words a bool becomes. The doc comments on both methods should say the same, since the remark about digits throwing would no longer be true.

Digits are not a far-fetched input here. QuantitationProcessWrapper turns one of its values into "1" or "0" itself before calling SetValue, so parameters holding digits do exist beside those holding words. How that wrapper reads the parameter back I would still have to check, but a string passed to SetValue is stored as the same string before and after, so its setter is unaffected. A property that reads it as int or string also keeps the conversion it has now, because the digit check applies to bool only.

Take a stored "1" read with GetValue<bool>. Today Convert.ChangeType throws a FormatException; afterwards the result is true, and "0" gives false in the same way. Take SetValue with true: today the value passes through "1" and ends as "True", and afterwards it is set to "True" once. Reading that back gives true in both cases, so a round trip through this class behaves as it did.

The fallback matters as much as the new case. I want text such as "yes", an empty string or "2" to fail exactly as it does now, not to be quietly taken as false, since a damaged flag should not look like a deliberate one. For that reason the digit check reports whether it recognised the text, and everything it does not recognise goes on to the same Convert.ChangeType call. A null text takes that route too. Calling Convert.ToBoolean on the string instead would have turned null into false, where the present conversion throws an InvalidCastException.

Two smaller points follow from matching the existing conversion. Parsing the words tolerates surrounding white space, so " True " is accepted today; I trim before comparing the digits so that " 1 " is treated equally. The comparison is on the exact digit and not on a parsed number, which keeps "01" and "2" out, because nothing here suggests that any number other than the two written forms is meant as a flag. A missing parameter still gives default(T), so an absent flag remains false.

A test should pin down the reading of "1", "0", "True" and "False" as bool, the first two with white space around them as well, and that "2" and an empty string still throw. It should also check that setting true and false leaves "True" and "False" in the parameter, since that is the part a later reader might be tempted to alter. Finally, reading "1" as int and as string should give 1 and "1", which shows that the flag handling does not leak into other types.

@@ -10,6 +10,12 @@
     public abstract class CalcProcessBase
     {
         #region Constants, Fields
+
+        /// <summary>
+        /// Digits that are read as a flag besides the words "True" and "False".
+        /// </summary>
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
 
         protected readonly Process Process;
 
@@ -30,6 +36,8 @@
         /// <summary>
         /// Converts the stored text with the invariant culture, so "0.5" parses the same on every
         /// locale. A missing parameter gives default(T), for example 0, false or null.
+        /// A bool is read from "True"/"False" as well as from "1"/"0". Text that does not convert
+        /// to T throws.
         /// </summary>
         protected T GetValue<T>(string paramID)
         {
@@ -37,7 +45,11 @@
             if (param != null)
             {
                 // For bool, Convert.ChangeType accepts "True"/"False" text but throws on "1" or
-                // "0".
+                // "0", so the digits are handled first.
+                bool flag;
+                if (typeof (T) == typeof (bool) && TryReadDigitFlag(param.Value, out flag))
+                    return (T) (object) flag;
+
                 return (T) Convert.ChangeType(param.Value, typeof (T), CultureInfo.InvariantCulture);
             }
 
@@ -45,19 +57,31 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as the digit "1" or "0". White space around the digit is ignored,
+        /// as it is around "True"/"False". Returns false when the text is anything else; the flag
+        /// has no meaning then.
+        /// </summary>
+        private static bool TryReadDigitFlag(string text, out bool flag)
+        {
+            var digit = text == null ? null : text.Trim();
+
+            flag = digit == FLAG_ON;
+            return flag || digit == FLAG_OFF;
+        }
+
+        /// <summary>
         /// Writes the value as text with the invariant culture, as GetValue reads it, into the
         /// parameter with this ID, adding the parameter to the process when it has none yet.
+        /// A bool is stored as "True" or "False".
         /// </summary>
         protected void SetValue(string paramID, object value)
         {
             var param = Process[paramID];
             if (param == null)
                 Process.Add(param = new Param {ID = paramID});
-            if (value is bool)
-            {
-                param.Value = (bool) value ? "1" : "0";
-            }
 
+            // A bool becomes "True"/"False" here. Stored parameters hold these words, so they are
+            // not replaced by digits, although GetValue reads both.
             param.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
